Previewing a matched device prints nothing when the row has no bar-code asset ID, even if the row already names the asset it is matched to. The preview should then show that asset, so a technician can check the match before accepting it.

ShowMatchedDevicePreviewReport looks at one cell only, the one under DeviceAssetIdColumnFieldName, which the constructor maps to "BarCodeAssetId". If that cell holds an int, the report is filtered to it; otherwise the method returns without printing, under the remark that no asset matched. For a matched row that remark can be wrong. The row also has an "AssetId" field, a different one as the constructor comment says, and that is probably where a proposed match sits while the scanned tag has no asset of its own. The technician then gets no report exactly when a look at the asset is most useful.

I want the matched preview to try AssetIdColumnFieldName as a second choice. Swapping the order, or reading only "AssetId", would change which asset is printed for rows that work today, so the bar-code ID keeps priority. Printing both assets in one report would also alter existing output and need a different filter expression. I leave the other previews alone: a new or ignored device makes no claim to be matched, so an empty bar-code ID there is a fair reason to print nothing.

Take a row with "BarCodeAssetId" empty and "AssetId" 42. Today the int test fails and the method returns; with the fallback it prints with the filter {WORKSTAT.WS_NUM} = 42. A row holding 17 and 42 gives {WORKSTAT.WS_NUM} = 17 both before and after. With neither cell holding an int, nothing is printed in either case. A bar-code ID of 0 is still an int, so it keeps being used and does not trigger the fallback.

The second cell gets the same "is int" check before its cast, so an empty value cannot cause a failed cast. Three comments need to follow: the file header, which speaks of a single cell, the constructor remark on who reads "AssetId", and the method summary. Tests should pin the three combinations above, above all that the bar-code ID wins when both are present.

@@ -5,7 +5,8 @@
  * GetAssetTagLink, and set its action, plus the asset type and asset ID where the action needs
  * them. Asset-level handlers load the Asset by the row's asset ID and switch its bar-code scan
  * processing type. Preview methods read an integer asset ID from a row cell and print a
- * reconciliation report filtered to that asset, doing nothing when the cell holds no int.
+ * reconciliation report filtered to that asset, doing nothing when the cell holds no int. The
+ * matched device preview tries a second cell, the row's asset ID, before giving up.
  */
 using System;
 using BrariVan.Application.Framework.WinForms;
@@ -38,7 +39,8 @@
             DeviceAssetTypeIdColumnFieldName = "AssetTypeId";
             // The device's asset ID comes from "BarCodeAssetId", which is a different field from
             // the "AssetId" column read by the asset-level handlers and the missing and ignored
-            // asset previews.
+            // asset previews. The matched device preview reads "AssetId" too, but only when
+            // "BarCodeAssetId" holds no int.
             DeviceAssetIdColumnFieldName = "BarCodeAssetId";
             DeviceIPAddressClassCPortionColumnFieldName = "BarCodeIPAddressClassCPortion";
             DeviceIdColumnFieldName = "BarCodeDeviceId";
@@ -273,7 +275,8 @@
         }
 
         /// <summary>
-        /// Same lookup and filter as the new device preview, keyed on the bar-code asset ID column.
+        /// Same filter as the new device preview. The bar-code asset ID column is read first; when
+        /// it holds no int, the asset named in the row's asset ID column is previewed instead.
         /// </summary>
         public override void ShowMatchedDevicePreviewReport(BrariVanGrid grid, int rowHandle)
         {
@@ -281,6 +284,12 @@
             if (grid.GetRowCellValue(rowHandle, DeviceAssetIdColumnFieldName).Value is int)
             {
                 assetId = (int)grid.GetRowCellValue(rowHandle, DeviceAssetIdColumnFieldName);
+            }
+            else if (grid.GetRowCellValue(rowHandle, AssetIdColumnFieldName).Value is int)
+            {
+                // The device has no asset ID of its own, so preview the asset the row is matched
+                // to. This lets the user check the match before accepting it.
+                assetId = (int)grid.GetRowCellValue(rowHandle, AssetIdColumnFieldName);
             }
             else
             {
